When this snap-in fails, its log is little help. An error while its node is being added at start-up leaves no entry from the snap-in. The unhandled exception entry blames this assembly even though it covers the whole AppDomain, and nothing is written if the thrown object is not an Exception. Log entries should cover these cases and say truthfully what happened, while start-up failures still reach the console.

There are two gaps, and both end in a missing or misleading log entry. In OnInitialize the image and the child node are added first, and CurrentDomainUnhandledException is hooked to the AppDomain only afterwards. If constructing the node or adding it throws, the method exits before the hook exists, so this snap-in writes nothing. The console probably shows its own error for a failed snap-in, but that leaves no trace in our log.

The second gap is in the handler itself. Its message says the exception occurred in the executing assembly's path, yet the event fires for the whole AppDomain, so the fault can come from any other code loaded there. The direct cast of e.ExceptionObject is also unsafe: the property is typed as object, and although C# can only throw Exception types, other .NET languages are not bound by that. The cast is evaluated as an argument, so when it fails, Log.WriteErrorEntry is never called and the original fault is lost behind an InvalidCastException.

For start-up I considered simply moving the hook above the node creation. That only helps if the exception goes unhandled, and the console probably catches what a snap-in throws while initialising, so the event might never fire. Catching around the two additions, logging and rethrowing with a bare throw is more dependable. The console still receives the same exception with its stack trace, and the hook is still skipped on failure, as it is today. I don't want to swallow the error, because the snap-in would then look loaded while its node is absent. One limit remains: if the logger itself throws inside the catch, its exception replaces the first one. I accept that, since the existing handler trusts the logger in the same way.

In the handler I name the AppDomain and describe this assembly only as the one that logged. I also include IsTerminating, which is nearly always true on current runtimes but costs nothing to record. Take a snap-in at D:\Apps\Console\SnapIn.dll in a domain called Console, with a fault raised by some other component. Today the entry reads "An unhandled exception occurred in [D:\Apps\Console\SnapIn.dll]". It becomes "An unhandled exception occurred in AppDomain [Console] and was logged by [D:\Apps\Console\SnapIn.dll]. The runtime is terminating." If the thrown object is the string "boom", today's cast fails and nothing is logged. With the change, an InvalidOperationException carrying the type System.String and the text "boom" is passed to the logger. A real Exception is still passed through as the same instance.

The wording of the unhandled entry changes, so any log filter matching the old text up to the path needs checking. Priority stays at ExceptionCritical, and I use it for the start-up entry too. Tests should pin down that a failing node addition is logged once and rethrown as the same exception, that an Exception reaches the logger unwrapped, and that a non-Exception object yields an entry naming its type.

@@ -88,8 +88,22 @@
                 return;
             }
 
-            this.SmallImages.Add(Resources.ServerExecute);
-            this.PrimaryNode.Children.Add(new QuanebexServiceConfigurationNode());
+            try
+            {
+                this.SmallImages.Add(Resources.ServerExecute);
+                this.PrimaryNode.Children.Add(new QuanebexServiceConfigurationNode());
+            }
+            catch (Exception ex)
+            {
+                // The AppDomain handler is not hooked yet, so the failure is logged here; the
+                // exception still reaches the console.
+                var message = string.Format(
+                    "The node [{0}] could not be added by [{1}]",
+                    typeof(QuanebexServiceConfigurationNode).Name,
+                    Assembly.GetExecutingAssembly().Location);
+                Log.WriteErrorEntry(message, ex, Priority.ExceptionCritical);
+                throw;
+            }
 
             // Each instance that passes the check adds its own handler to the whole AppDomain.
             AppDomain.CurrentDomain.UnhandledException += this.CurrentDomainUnhandledException;
@@ -97,8 +111,20 @@
 
         private void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Logs at ExceptionCritical priority, naming this assembly's path in the message.
-            Log.WriteErrorEntry(string.Format("An unhandled exception occurred in [{0}]", Assembly.GetExecutingAssembly().Location), (Exception)e.ExceptionObject, Priority.ExceptionCritical);
+            // The event covers the whole AppDomain, so this assembly is named as the one that
+            // logs, not as the source of the exception.
+            var message = string.Format(
+                "An unhandled exception occurred in AppDomain [{0}] and was logged by [{1}]. The runtime {2}.",
+                AppDomain.CurrentDomain.FriendlyName,
+                Assembly.GetExecutingAssembly().Location,
+                e.IsTerminating ? "is terminating" : "keeps running");
+
+            // Code in other languages can throw objects that are not exceptions; these are
+            // described in a wrapper so that they are logged as well.
+            var exception = e.ExceptionObject as Exception
+                ?? new InvalidOperationException(string.Format("An object of type [{0}] was thrown: {1}", e.ExceptionObject.GetType().FullName, e.ExceptionObject));
+
+            Log.WriteErrorEntry(message, exception, Priority.ExceptionCritical);
         }
     }
 }
